When an alliance has no row in the text master, the only sign is a placeholder on its model, and only debug builds fill that placeholder with an error message. Finding every gap means creating all the models and inspecting their strings. Callers should be able to ask the alliance repository, in any build, which alliance IDs lack a text row. Existing model creation must stay the same.

The repository joins two tables: the alliance master supplies the IDs and the alliance text master supplies the wording. As the header comment says, a missing text row is replaced by an empty entry, and debug builds fill that entry with an error message. This keeps model creation going, but it hides the fact that a row was missing. CreateAll adds whatever CreateById returns for each master ID, so its result is a plain list of models with nothing marking which ones rest on a substitute.

Suppose the master holds IDs 1, 2 and 3 and the text master holds only 1 and 2. Today CreateAll returns three models, and the third carries an error message in a debug build and empty defaults otherwise. Someone checking the data has to recognise that message, or guess from blank fields. With the new query the same tables give a list containing just 3, and once the text row for 3 exists they give an empty list. The answer does not depend on the build type, because it comes from the tables and not from the placeholder.

I considered making CreateAll leave out alliances without text, or adding a marker to AllianceModel. The first would change what existing callers receive and make the gap harder to notice, not easier. The second reaches into another class for something only the repository needs to know. Scanning the created models for the error message would tie the check to a piece of wording and would fail outside debug builds. A separate read-only method that walks the master entries and looks up each text row avoids all of this, and CreateAll keeps its result. Mission, deck and card code calls CreateById with a single ID, and that path is not involved.

Two cases need a decision. ID 0 never becomes a model, so reporting it would send someone looking for text that nothing would display; I skip it. A text row that exists but has an empty field is a different matter, since an alliance may legitimately have no sub name, so only a wholly absent row counts as missing. The IDs come back in the order the master lists them, which keeps the output easy to compare with the table. The method reads _masterContext just as the creation methods do, so it also needs the constructor that sets it, and the comment on that field should say so along with the header.

A test should use a context with a mix of complete and missing text rows and pin the exact IDs and their order. It should also cover a complete table giving an empty list rather than null, a master entry with ID 0 and no text being left out, and a row with an empty sub name not being reported. Comparing CreateAll before and after calling the query would confirm that it leaves model creation alone.

@@ -4,6 +4,8 @@
  * description. It reads through _masterContext rather than the inherited Master property.
  * CreateAll walks the master entries and calls CreateById for each one. A missing text row is
  * replaced by an empty entry, which debug builds fill with an error message so the gap is visible.
+ * GetIdsWithoutText lists the IDs of the alliances with such a gap, in any build and without
+ * creating models.
  */
 using Mana.Dao.MasterData;
 using Mana.MasterContext;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Stays null under the parameterless constructor, so it must be set through the other
-        /// constructor before CreateById or CreateAll is called.
+        /// constructor before CreateById, CreateAll or GetIdsWithoutText is called.
         /// </summary>
         private IDefaultMasterContext _masterContext;
         
@@ -77,6 +79,32 @@
         }
 
         /// <summary>
+        /// テキストマスタに対応する行がない陣営IDの一覧を取得
+        /// </summary>
+        /// <returns>陣営マスタの並び順のIDリスト。不備がなければ空のリスト</returns>
+        public List<uint> GetIdsWithoutText()
+        {
+            var allianceMasterEntryList = this._masterContext.AllianceMaster.GetAllEntries();
+            var ids = new List<uint>();
+            
+            for( var i=0; i<allianceMasterEntryList.Count; i++ )
+            {
+                uint id = allianceMasterEntryList[i].ID;
+                
+                // ID 0 never becomes a model, so it needs no text row.
+                if ( id == 0 ) continue;
+                
+                // Only an absent row counts; a row with empty fields is not reported.
+                if ( this._masterContext.AllianceTextMaster.GetEntry( id ) == null )
+                {
+                    ids.Add( id );
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
         /// daoEntryからAllianceModelを生成する
         /// </summary>
         /// <param name="daoEntry"></param>
